When a LOB partition switches between BasicFile and SecureFile, the ALTER information still lists only the attributes that differ one by one. Attributes that match on both sides are left out, so the rebuilt LOB may fall back to the defaults of its new kind. Attributes that only the old kind knows can still be listed. For such a switch we want every LOB attribute the new kind supports, with the source's value, and none it lacks. Partitions that keep their kind must script exactly as today.

Each nullable attribute here follows one rule: it returns the source value if its own flag on m_Difference is set (for Cache, also if LoggingDifferent is set), and null otherwise. Null means that the attribute is left out of the script. That is right while the LOB keeps its kind, because whatever is unmentioned stays as it is. SecureFile follows the same rule, and none of the other attributes look at SecureFileDifferent. A switch of kind is therefore treated like any other single change.

A switch of kind is different in nature. In Oracle a BasicFile LOB does not become a SecureFile LOB by changing a setting in place; the segment is stored anew. I should not count on unmentioned attributes surviving that, and a value that was equal before can end up as a default afterwards. There is also the opposite fault: CompressionDifferent or DeduplicateDifferent may be set when the source is a BasicFile LOB, and then the present lines return a SecureFile-only option for a kind that does not have it. PctVersion and Freepools have the mirrored problem, since they only mean something for BasicFile.

Take a partition whose source is SecureFile and whose target is BasicFile, with InRowStorage true, Chunk 8192 and Deduplicate false on both sides, and PctVersionDifferent set. Today InRowStorage, Chunk and Deduplicate are all null, while PctVersion returns the source's value. With the new rule they give true, 8192 and false, and PctVersion is null. Now take a partition that is SecureFile on both sides and differs only in logging. Cache and Logging return the source values and the rest are null, before and after alike.

I put the decision into one private method, IsStated. It takes the attribute's own flag and whether the new kind supports the attribute. If SecureFileDifferent is set, support alone decides; if not, the flag alone decides. The alternative is to add "or SecureFileDifferent" to each condition, but that would cure only the missing values and would still let unsupported attributes through. Support defaults to true, because InRowStorage, Chunk, Cache and Logging apply to both kinds. PctVersion and Freepools pass the negation of IsSecureFile, and Compression and Deduplicate pass IsSecureFile itself, so the source's kind is what counts.

I keep the filter by kind confined to a switch. If a partition stays SecureFile and PctVersionDifferent is set, the value is still returned as it is now. That may be questionable, but it is a separate matter, and the request is that partitions keeping their kind script as before. Cache keeps its combined condition on CacheDifferent and LoggingDifferent, which goes into the method as the flag. The conditional expressions keep their shape and casts, so a source value that is itself null should still come out as null and be left out.

ModifyTableStorageHelper builds this class for both GetLobPartitionStorageSql and GetStorageSql. Logging overrides the base member, so the second call probably sees the fuller Logging value on a switch too. It already sees a value there whenever logging differs, so this should be no new situation for the scripter, but the generated SQL for a switch still has to be checked. The other storage attributes come from the AlterStorage base and keep its rules; I leave them alone. The opening comment and the summary on Logging both promise gating on the attribute's own flag alone, so both need new wording.

Tests should pin both directions of the switch with no other flag set: the shared attributes carry source values, and only the pair belonging to the new kind is filled in. A second group should set the flags of the old kind's attributes during a switch and expect null. A third should leave SecureFileDifferent unset and check each attribute against its own flag, including Cache being returned when only logging differs.

@@ -1,8 +1,10 @@
 /*
  * Turns a LOB partition difference into script information for an ALTER. Each nullable attribute
- * returns the source object's value only when the difference flags that attribute as changed, and
- * null otherwise, so null means the attribute is left out. Storage attributes come from the
- * AlterStorage base, which is handed the same difference object.
+ * returns the source object's value when it has to be stated and null otherwise, so null means the
+ * attribute is left out. Normally an attribute is stated only when the difference flags it as
+ * changed. When the LOB switches between BasicFile and SecureFile, all LOB attributes supported by
+ * the new kind are stated instead. Other storage attributes come from the AlterStorage base, which
+ * is handed the same difference object.
  */
 using ZalriLio.Oracle.SchemaCompare.Comparison.Differences;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel;
@@ -32,28 +34,50 @@
         /// </summary>
         public bool? SecureFile => m_Difference.SecureFileDifferent ? m_Difference.ObjectInSource.SecureFile: (bool?)null;
 
-        public bool? InRowStorage => m_Difference.InRowStorageDifferent ? m_Difference.ObjectInSource.InRowStorage : (bool?)null;
+        public bool? InRowStorage => IsStated(m_Difference.InRowStorageDifferent) ? m_Difference.ObjectInSource.InRowStorage : (bool?)null;
 
-        public int? Chunk => m_Difference.ChunkDifferent ? m_Difference.ObjectInSource.Chunk : (int?)null;
+        public int? Chunk => IsStated(m_Difference.ChunkDifferent) ? m_Difference.ObjectInSource.Chunk : (int?)null;
         
-        public byte? PctVersion => m_Difference.PctVersionDifferent ? m_Difference.ObjectInSource.PctVersion : (byte?)null;
+        /// <summary>
+        /// BasicFile only: left out when the LOB switches to SecureFile.
+        /// </summary>
+        public byte? PctVersion => IsStated(m_Difference.PctVersionDifferent, !IsSecureFile) ? m_Difference.ObjectInSource.PctVersion : (byte?)null;
         
-        public decimal? Freepools => m_Difference.FreepoolsDifferent ? m_Difference.ObjectInSource.Freepools : (decimal?)null;
+        /// <summary>
+        /// BasicFile only: left out when the LOB switches to SecureFile.
+        /// </summary>
+        public decimal? Freepools => IsStated(m_Difference.FreepoolsDifferent, !IsSecureFile) ? m_Difference.ObjectInSource.Freepools : (decimal?)null;
         
         /// <summary>
         /// The cache value is also returned when only logging differs: with LoggingDifferent true
         /// and CacheDifferent false, the source Cache is still returned.
         /// </summary>
-        public LobCache? Cache => m_Difference.CacheDifferent || m_Difference.LoggingDifferent ? m_Difference.ObjectInSource.Cache : (LobCache?) null;
+        public LobCache? Cache => IsStated(m_Difference.CacheDifferent || m_Difference.LoggingDifferent) ? m_Difference.ObjectInSource.Cache : (LobCache?) null;
         
-        public LobCompression? Compression => m_Difference.CompressionDifferent ? m_Difference.ObjectInSource.Compression : (LobCompression?)null;
+        /// <summary>
+        /// SecureFile only: left out when the LOB switches to BasicFile.
+        /// </summary>
+        public LobCompression? Compression => IsStated(m_Difference.CompressionDifferent, IsSecureFile) ? m_Difference.ObjectInSource.Compression : (LobCompression?)null;
         
-        public bool? Deduplicate => m_Difference.DeduplicateDifferent ? m_Difference.ObjectInSource.Deduplicate : (bool?) null;
+        /// <summary>
+        /// SecureFile only: left out when the LOB switches to BasicFile.
+        /// </summary>
+        public bool? Deduplicate => IsStated(m_Difference.DeduplicateDifferent, IsSecureFile) ? m_Difference.ObjectInSource.Deduplicate : (bool?) null;
         
         /// <summary>
         /// Overrides the base Logging so the value is read from the LOB partition's own source
-        /// object, still gated on LoggingDifferent.
+        /// object. It is stated when logging differs or when the LOB switches its kind.
         /// </summary>
-        public override bool? Logging => m_Difference.LoggingDifferent ? m_Difference.ObjectInSource.Logging : (bool?)null;
+        public override bool? Logging => IsStated(m_Difference.LoggingDifferent) ? m_Difference.ObjectInSource.Logging : (bool?)null;
+
+        /// <summary>
+        /// Decides whether an attribute has to be stated. While the LOB keeps its kind, only the
+        /// attribute's own difference counts. When it switches between BasicFile and SecureFile,
+        /// every attribute the new kind supports is stated and every other one is left out.
+        /// </summary>
+        private bool IsStated(bool different, bool supportedByNewKind = true)
+        {
+            return m_Difference.SecureFileDifferent ? supportedByNewKind : different;
+        }
     }
 }
